After the connection is changed, the text about this computer's till is wrong in three situations. If the connection names no database, the check answers for whatever database the login opens by default, one the user never chose. If the server answers but cannot open the named database, the user is told it did not respond, when creating it is usually the next step. If the till setting cannot be read, the user is told no till is assigned. Each case should get a truthful message, and blank server or database data should be named. Other outcomes keep their present wording.

`CajaTrasConexion.Ofrecer` returns a sentence that tells the user what happened with the till after a connection change. It relies on a three-way answer from the probe: true, false or null. The present lines fold situations that need different actions into the same answer, and in one place they turn a failure to read into a statement of fact. All three problems are about input or state the code does not tell apart, so I want to treat them together.

The first is an incomplete connection string. `BaseConCajas` goes straight into its try block and builds the connection without looking at what the string contains. SQL Server accepts a login with no database named and places it in that login's default database, often `master`. The query for `dbo.Cajas` then runs there. With `Server=PC1;User ID=u;Password=p` and a default of `master`, the scalar is 0, the probe says false, and the user reads that the database has no system tables yet. If the default database did happen to hold `dbo.Cajas`, the probe would say true about a database nobody picked.

The second is a server that answers but cannot open the named database, which SQL Server reports as error 4060. Today that error falls into the general catch and becomes null, just as an unreachable machine does. For `Server=PC1;Database=Nueva` where `Nueva` has not been created, the user reads that the database did not respond and that the till may be asked for at the next startup. The useful advice, creating it with «Crear Base de Datos», already exists in the false branch and is never reached.

The third is in the last part of `Ofrecer`, when the user leaves the picker without choosing. `idCaja` starts as null, a failed read of `ContextoCaja.IdCajaDelIni` is only logged, and the null then selects the sentence saying the computer is still without a till. A computer assigned to till 3 whose ini is momentarily locked is told it has none. An unreadable value and an absent one are different facts. I return from the catch with a sentence saying the till did not change but the assigned one could not be read, pointing to the log as the picker failure does.

For the incomplete string I add a small private helper, `DatosFaltantes`, that returns the blank items as a phrase ready for the message, or null when both server and database are present. `BaseConCajas` uses it to return null before opening anything, and `Ofrecer` uses it to choose the wording once the answer is null. For the string without a database, the probe now gives null and the text begins by saying the connection does not indicate «la base de datos». With both blank, it names the server and the database together.

I considered validating at the top of `Ofrecer`, before calling the probe. The probe is a delegate, though, and a caller supplying its own may pass a string that only it understands, so a check up front could override a valid true or false. Looking at the string only after a null leaves those answers untouched. An enum with more states would be more explicit, but `ConfiguracionFrm` and `FrmCrearBaseDatos` both pass `BaseConCajas` as the delegate, and two extra texts do not justify changing that contract.

A string that cannot be parsed needs care, because `SqlConnectionStringBuilder` throws on it. The helper catches that and returns null, meaning it has nothing specific to name. `BaseConCajas` then continues into its own try, where the same constructor fails again, is logged and yields null, and the user gets the existing general sentence. That is why the helper does not log: it would repeat an entry. The early return for blank data writes no log entry either, since the message itself says what is missing.

For error 4060 I add a filtered catch ahead of the general one, returning false after logging. The number is not a perfect sign that the database does not exist: a login without access to an existing database gets it too, and there the advice to create it is off the mark. I accept this because the missing database is the likely case during setup, and the log keeps the server's own explanation. Other SQL errors, including a rejected password, still end in null.

The comments next to these branches need to follow. The null comment speaks only of a database that cannot be reached, the false one only of a missing `dbo.Cajas`, and the one above the scalar conversion says every connection error ends in null. None of those would remain accurate.

Tests can drive `Ofrecer` with fake delegates: a null probe with a complete string must keep the sentence about no response, a null probe with a blank database must name it, and a true or false probe must ignore what the string lacks. `BaseConCajas` with a blank database should return null without touching the network. The 4060 path needs a real server and a database name that does not exist.

@@ -36,6 +36,10 @@
     /// </summary>
     internal static class CajaTrasConexion
     {
+        // SQL Server error for "cannot open database requested by the login": the server is up, but
+        // the named database does not exist or this login cannot enter it.
+        private const int ErrorNoAbreLaBase = 4060;
+
         /// <summary>
         /// Returns the text to show the user. A failure in the probe, the picker or the ini read is
         /// logged and turned into a message, never rethrown.
@@ -48,12 +52,18 @@
             try { conCajas = baseConCajas(cadena); }
             catch (Exception ex) { AppLogger.Warn("[CajaTrasConexion] no se pudo sondear la base", ex); conCajas = null; }
 
-            // Null means the database could not be reached. The choice is left for the next
-            // startup.
+            // Null means there is no answer about the tills: the connection is incomplete or the
+            // database could not be reached. Both leave the choice for the next startup, but the
+            // first one is for the user to complete, so the message names what is blank.
+            if (conCajas is null && DatosFaltantes(cadena) is string faltantes)
+                return $"La conexión no indica {faltantes}, así que la caja de esta computadora no se eligió ahora. " +
+                       "Complete los datos de la conexión. " +
+                       "Si la base no tiene una caja para esta computadora, se pedirá al abrir el programa.";
             if (conCajas is null)
                 return "La base de datos no respondió, así que la caja de esta computadora no se eligió ahora. " +
                        "Si la base no tiene una caja para esta computadora, se pedirá al abrir IxriZo.";
-            // False means the server answered but dbo.Cajas does not exist yet.
+            // False means the server answered but the database cannot be opened or has no dbo.Cajas
+            // yet.
             if (conCajas == false)
                 return "La base de datos todavía no tiene las tablas del sistema: créela con «Crear Base de Datos». " +
                        "La caja de esta computadora se elegirá al abrir IxriZo con esa base.";
@@ -75,17 +85,51 @@
 
             // The user did not pick a till. The message reports whichever till the ini still
             // holds, if it can be read.
-            int? idCaja = null;
+            int? idCaja;
             try { idCaja = ContextoCaja.IdCajaDelIni; }
-            catch (Exception ex) { AppLogger.Warn("[CajaTrasConexion] no se leyó la caja", ex); }
+            catch (Exception ex)
+            {
+                // A till that cannot be read is not a missing till, so the message does not claim
+                // that none is assigned.
+                AppLogger.Warn("[CajaTrasConexion] no se leyó la caja", ex);
+                return "La caja de esta computadora no cambió, pero no se pudo leer cuál tiene asignada; el detalle quedó en la bitácora. " +
+                       "Si la base no tiene una caja para esta computadora, se pedirá al abrir el programa.";
+            }
 
             return idCaja is int id
                 ? $"La caja de esta computadora no cambió: sigue asignada la caja {id}. Si la base no tiene una caja para esta computadora, se pedirá al abrir IxriZo."
                 : "La caja de esta computadora no cambió: sigue sin caja asignada. Si la base no tiene una caja para esta computadora, se pedirá al abrir IxriZo.";
         }
 
+        /// <summary>
+        /// Names the connection data left blank, worded for the message, or returns null when both
+        /// the server and the database are present.
+        /// </summary>
+        private static string? DatosFaltantes(string cadena)
+        {
+            try
+            {
+                var csb = new Microsoft.Data.SqlClient.SqlConnectionStringBuilder(cadena);
+                bool sinServidor = string.IsNullOrWhiteSpace(csb.DataSource);
+                bool sinBase = string.IsNullOrWhiteSpace(csb.InitialCatalog);
+                if (sinServidor && sinBase) return "el servidor ni la base de datos";
+                if (sinServidor) return "el servidor";
+                return sinBase ? "la base de datos" : null;
+            }
+            catch (Exception)
+            {
+                // A string that cannot be parsed has nothing specific to name. The probe fails on
+                // it too and logs the detail.
+                return null;
+            }
+        }
+
         internal static bool? BaseConCajas(string cadena)
         {
+            // With no database in the string the server opens the login's default one, and the probe
+            // would answer for a database the user never chose.
+            if (DatosFaltantes(cadena) != null) return null;
+
             try
             {
                 // An 8-second connect timeout keeps an unreachable server from stalling the
@@ -95,9 +139,14 @@
                 sql.Open();
                 using var cmd = new Microsoft.Data.SqlClient.SqlCommand(
                     "SELECT CASE WHEN OBJECT_ID(N'dbo.Cajas', N'U') IS NULL THEN 0 ELSE 1 END", sql);
-                // 1 becomes true and 0 becomes false. A connection or query error falls through to
-                // null.
+                // 1 becomes true and 0 becomes false. A database that cannot be opened is also
+                // false; any other connection or query error falls through to null.
                 return Convert.ToInt32(cmd.ExecuteScalar()) == 1;
+            }
+            catch (Microsoft.Data.SqlClient.SqlException ex) when (ex.Number == ErrorNoAbreLaBase)
+            {
+                AppLogger.Warn("[CajaTrasConexion] el servidor respondió pero no pudo abrir la base", ex);
+                return false;
             }
             catch (Exception ex)
             {
